Most XMP metadata ends up with nothing indexed. Namespace prefixes declared on the outer xmlmetadata element are never registered, and neither is a prefix whose xmlns declaration comes after an attribute that uses it in the same tag. Those properties are silently skipped.

Values inside rdf:Alt, rdf:Seq or rdf:Bag containers are also never indexed, and these hold common properties such as title, creator and subject. Such text is matched against the rdf:li element rather than against the property around it.

A configured property should be indexed wherever its prefix is declared and however deeply its value is nested.

Today doXMP reads the xmlmetadata subtree with its own XmlTextReader and treats each element in one pass. It skips any element whose name is exactly "xmlmetadata", and that skip covers the attributes too. So an xmlns:dc declaration on the root never reaches addNameSpace, and XMPIndexList never gets a "dc:..." key. Embedded XMP normally declares its namespaces as high in the tree as it can, so for a whole class of files nothing from the XMP is indexed at all.

The second cause lies inside the attribute loop. Attributes are visited in document order, and each xmlns: attribute is registered when the loop reaches it. An ordinary attribute such as dc:format that appears before xmlns:dc in the same tag is passed to checkXMPIndex first. Because indexFile clears the three dictionaries for each file, that lookup fails, and the value is lost. XML itself does not care about attribute order, since the declaration applies to the whole tag, so the indexer should not care either.

The third and biggest gap is text. The code keeps one variable, element, that holds the name of the last start tag. The text branch indexes the value under that name, and the trailing line resets element to "" after any node that is not a non-empty start tag. In practice only text directly after a start tag is considered, and only under that tag's own name. For <dc:title><rdf:Alt><rdf:li>Report</rdf:li></rdf:Alt></dc:title> the text is checked under "rdf:li". That name is never a configured key, so the title is dropped. The same happens to every property stored in an Alt, Seq or Bag container.

One way to fix the namespace side would be to use the reader's own namespace resolution, reader.NamespaceURI with LocalName, and compare that with the configured "uri:field" keys directly. That would remove the prefix tables. But addNameSpace, listXMPIndex, listNameSpace and checkXMPIndex are public. The whole XMPIndex to XMPIndexList staging is the design the header describes, and the lowercasing rule that makes only lowercase configured fields match sits in that design as well. Replacing it is a larger change in behaviour than the problem needs. So I keep the prefix tables and fix the order in which doXMP feeds them.

For the namespace problems, doXMP now enters the element branch for every element, the root included, and makes two passes over the attributes. The first pass registers every xmlns: declaration through addNameSpace. The second pass, which is skipped for the root, sends each non-declaration attribute to checkXMPIndex as before. The second condition is the exact negation of the first, element.Length < 6 || Substring(0, 6) != "xmlns:", so a bare "xmlns" default declaration still goes to checkXMPIndex and matches nothing, just as before. I drop the HasAttributes guard, because AttributeCount is 0 when there are no attributes and both loops then do nothing. The root still contributes no attributes and no text of its own, as it did before. Only its declarations are newly honoured.

For the text problem, one "current element" variable cannot answer "which enclosing property does this text belong to". A stack can. I keep a Stack<string> of open elements. Each non-empty start tag pushes its mapped field name, or null when it has no mapping, and the root always pushes null. Each EndElement pops. An empty element is not pushed, because it produces no EndElement and holds no text. A Text node walks the stack. Stack<T> enumerates from the most recently pushed entry outwards, so the first non-null entry is the innermost enclosing element that has a mapping. The text is added under that field. If there is none, nothing is added, which matches the old "no entry adds nothing" rule.

To support this, I split the lookup and the add out of checkXMPIndex into two private helpers. findXMPField returns the mapped field or null. addXMPField performs doc.Add(Field.Text(...)) and prints the existing "ADDING INDEX" debug line. checkXMPIndex keeps its public signature and now calls them. TryGetValue uses the dictionary's default ordinal comparer, so it gives the same match as the old loop's == test, and the old loop could add at most one field anyway. The XMPIndexList comment that says checkXMPIndex does the lookup has to name the new helper, and the header comment should describe the declaration order and the nested-text rule.

Here is an example with xmpFields set to "urn:a:b:title,doctitle;urn:a:b:format,docformat". The XMP is <xmlmetadata xmlns:dc="urn:a:b" xmlns:rdf="urn:r"><rdf:Description><dc:title><rdf:Alt><rdf:li>Report</rdf:li></rdf:Alt></dc:title><dc:format>pdf</dc:format></rdf:Description></xmlmetadata>. Today the root is skipped, so addNameSpace is never called, XMPIndexList stays empty, and the document gets no XMP field. After the change the root registers "dc:title" -> doctitle and "dc:format" -> docformat. The stack for "Report" is null (rdf:li), null (rdf:Alt), doctitle, null (rdf:Description), null (root), so doctitle gets "Report". For "pdf" the stack top is docformat, so docformat gets "pdf".

A second example is <rdf:Description dc:format="pdf" xmlns:dc="urn:a:b"/> inside the root. Today dc:format is checked before dc is registered, and nothing is added. After the change the first pass registers dc, the second pass finds "dc:format", and docformat gets "pdf".

There are edge cases. Whitespace between elements arrives as Whitespace or SignificantWhitespace nodes, not Text, so indenting does not add empty values, as before. Several rdf:li items under one dc:subject each add their own Field.Text under the same name, so all of them become searchable. Mixed content such as <dc:format>a<x/>b</dc:format> used to index only "a", because the trailing line reset element right after the text "a". Now both "a" and "b" go to docformat, which is the intended meaning. When a mapped property sits inside another mapped one, the inner mapping wins because it is nearer on the stack. The guard on Pop only matters if counts ever disagree. The catch block is unchanged, so a parse error still keeps the fields already added and skips the rest.

The lowercasing stays where it was, and so does the exact, case-sensitive URI match in addNameSpace. A prefix declared again still takes the later URI for the whole document, because I deliberately do not scope the prefix table to the stack. The debug "XMP Element" line now prints the field the text was attributed to, not the last tag name, since that is the useful value now. Otherwise the message text is unchanged.

Nothing outside doXMP and checkXMPIndex changes. indexFile still calls doXMP inside its own try and still adds the document only at the end. tabuladxcl still calls index.indexFile(writer, xmlFile) per file and gets the same document, with more XMP fields filled in.

A test should pin down five cases. First, namespaces declared only on xmlmetadata produce fields. Second, an attribute before its own xmlns declaration is indexed. Third, rdf:Alt/rdf:li text lands under the enclosing property's field, with one field per li in a Bag. Fourth, text with no mapped ancestor adds nothing. Fifth, an empty mapped element adds no field and does not unbalance the stack for the siblings that follow.

@@ -5,9 +5,12 @@
  * subtrees to doDocInfo, doProperties and doXMP, which each parse it on their own reader. XMP
  * mapping goes through three static dictionaries in stages: loadXMPIndex reads configured
  * "uri:field,indexName" pairs, addNameSpace turns them into "prefix:field" keys as xmlns
- * declarations are met, and checkXMPIndex adds a field when a lowercased name matches. indexFile
- * clears the dictionaries before each file and adds the document to the writer only after the
- * whole file has been read.
+ * declarations are met, and checkXMPIndex adds a field when a lowercased name matches. doXMP
+ * registers all xmlns declarations of an element, the xmlmetadata element included, before it
+ * looks at that element's other attributes, and indexes text under the innermost enclosing
+ * element that has a mapping, so values held in nested containers such as rdf:li items reach
+ * their property's field. indexFile clears the dictionaries before each file and adds the
+ * document to the writer only after the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
         /// </summary>
         private static Dictionary<string, string> XMPIndex = new Dictionary<string, string>();
         /// <summary>
-        /// "prefix:field" to index field name, built by addNameSpace. checkXMPIndex looks names up
-        /// here.
+        /// "prefix:field" to index field name, built by addNameSpace. findXMPField looks names up
+        /// here, for checkXMPIndex and for element text in doXMP.
         /// </summary>
         private static Dictionary<string, string> XMPIndexList = new Dictionary<string, string>();
         
@@ -45,15 +48,25 @@
         {
             // Dictionary keys are unique, so at most one field is added per call. A name with no
             // entry adds nothing.
-            foreach (KeyValuePair<string, string> pair in XMPIndexList)
-            {
-                if (pair.Key == key)
-                {
-                    doc.Add(Field.Text(pair.Value, value));
-
-                    if (tabuladxcl.debug) tabuladxcl.doOut("ADDING INDEX {0}, {1}" + pair.Value + value);
-                }
-            }
+            string field = findXMPField(key);
+            if (field != null) addXMPField(field, value, doc);
+        }
+
+        /// <summary>
+        /// The index field name mapped to a lowercased "prefix:field" name, or null if none is.
+        /// </summary>
+        private static string findXMPField(string key)
+        {
+            string field;
+            if (XMPIndexList.TryGetValue(key, out field)) return field;
+            return null;
+        }
+
+        private static void addXMPField(string field, string value, Document doc)
+        {
+            doc.Add(Field.Text(field, value));
+
+            if (tabuladxcl.debug) tabuladxcl.doOut("ADDING INDEX {0}, {1}" + field + value);
         }
 
 
@@ -127,6 +140,9 @@
         {
             string content;
             string element = "";
+            string field;
+            // One entry per open non-empty element, holding its mapped field name or null.
+            Stack<string> openFields = new Stack<string>();
 
             try
             {
@@ -134,58 +150,70 @@
 
                 while (reader.Read())
                 {
-                    // The name test is case-sensitive and skips the root's attributes, so
-                    // namespaces declared on the xmlmetadata element itself are never registered.
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name != "xmlmetadata")
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.HasAttributes)
+                        // The name test is case-sensitive. The root's own attributes and text are
+                        // never indexed, but its namespace declarations are registered.
+                        bool isRoot = reader.Name == "xmlmetadata";
+
+                        // Every xmlns declaration of the element is registered before any of its
+                        // other attributes is looked up, so their order in the tag does not matter.
+                        for (int i = 0; i < reader.AttributeCount; i++)
                         {
-                            for (int i = 0; i < reader.AttributeCount; i++)
-                            {
-                                reader.MoveToAttribute(i); // Go To the i-th attribute.
-                                // Lowercasing means a configured field name matches only if it is
-                                // lowercase, since addNameSpace keeps its case. For example
-                                // "Title" in the setting never matches "dc:title".
-                                element = reader.Name.ToLower();
-
-                                if (element.Length >= 6 && element.Substring(0, 6) == "xmlns:")
-                                {
-                                    element = element.Substring(6);
-                                    content = reader.GetAttribute(i);
-                                    // Attributes are handled in document order, so an attribute
-                                    // that comes before the xmlns declaration it needs is looked
-                                    // up before that prefix is known.
-                                    addNameSpace(element, content);
-                                }
-                                else
-                                {
-                                    content = reader.GetAttribute(i);
-                                    // An ordinary attribute such as "dc:title" is indexed directly
-                                    // under its mapped field.
-                                    checkXMPIndex(element, content, doc);
-                                }
-                            }
+                            reader.MoveToAttribute(i); // Go To the i-th attribute.
+                            element = reader.Name.ToLower();
+                            if (element.Length >= 6 && element.Substring(0, 6) == "xmlns:")
+                                addNameSpace(element.Substring(6), reader.GetAttribute(i));
                         }
 
-                        // MoveToAttribute left the reader on an attribute, so it goes back to the
-                        // element for its Name. Only text that directly follows the start tag is
-                        // indexed, by the next iteration. Nested child elements are reached by
-                        // later iterations.
+                        for (int i = 0; !isRoot && i < reader.AttributeCount; i++)
+                        {
+                            reader.MoveToAttribute(i);
+                            // Lowercasing means a configured field name matches only if it is
+                            // lowercase, since addNameSpace keeps its case. For example
+                            // "Title" in the setting never matches "dc:title".
+                            element = reader.Name.ToLower();
+                            if (element.Length < 6 || element.Substring(0, 6) != "xmlns:")
+                            {
+                                content = reader.GetAttribute(i);
+                                // An ordinary attribute such as "dc:title" is indexed directly
+                                // under its mapped field.
+                                checkXMPIndex(element, content, doc);
+                            }
+                        }
+
+                        // MoveToAttribute may have left the reader on an attribute, so it goes back
+                        // to the element for its Name and IsEmptyElement.
                         reader.MoveToElement();
                         element = reader.Name.ToLower();
+                        // An empty element has no end tag and holds no text, so it is not pushed.
+                        if (!reader.IsEmptyElement) openFields.Push(isRoot ? null : findXMPField(element));
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (openFields.Count > 0) openFields.Pop();
                     }
                     else if (reader.NodeType == XmlNodeType.Text)
                     {
                         content = reader.Value;
-                        // The text is indexed under the name of the enclosing start tag, or under
-                        // "" (which matches nothing) once that name has been reset.
-                        checkXMPIndex(element, content, doc);
-
-                        if (tabuladxcl.debug) tabuladxcl.doOut("XMP Element :(" + element + "/" + content + ")");
+                        // The stack enumerates from the innermost open element outwards, so text
+                        // goes to the nearest enclosing element that has a mapping, such as
+                        // dc:title for an rdf:li inside it. Text with no mapped ancestor adds
+                        // nothing.
+                        field = null;
+                        foreach (string open in openFields)
+                        {
+                            if (open != null)
+                            {
+                                field = open;
+                                break;
+                            }
+                        }
+                        if (field != null) addXMPField(field, content, doc);
+
+                        if (tabuladxcl.debug) tabuladxcl.doOut("XMP Element :(" + field + "/" + content + ")");
 
                     }
-                    // Past any other node, or an empty element, no text follows a start tag.
-                    if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) element = "";
 
                 }
             }
